The hazard test ends by sending `TimeScale 0.5` to the character and never sets the scale back. The test base only clears the scene and rebuilds the level. A slowed time scale can therefore carry into whichever test runs next, and test order is not fixed. Tests that count on 0.02 s a frame (walk distance, rotator angle, menu and portal timings) could then fail or pass by chance. Every test should start at the unscaled rate. A test should pin down that unscaled rate, the slowed rate, and the return to the unscaled rate.

The base class constructor does two things: it calls `Host.ClearScene()` and then `Level.Build()`. The class comment promises that every test starts from the same state. That holds for the objects in the scene. It does not obviously hold for the time scale, which is global timing state and not an object in the scene. Nothing in the constructor touches the scale. `ClearScene` probably resets only the scene's objects and leaves the scale alone, though that still has to be checked against the host.

The hazard test is the one place that changes the scale. Its last lines send `characterGGJ TimeScale 0.5`, record `Time.time`, play one frame, and check that `Time.time` grew by 0.01. The test then ends with the scale still at 0.5. Suppose the rotator test runs next. Its 50 frames would then advance by 0.01 s each instead of 0.02 s. That gives −42.5° and an euler angle of about 317.5, not 275. The walk test would likewise see 2.0 units after 40 frames instead of 4.0. Whether this happens depends on test order, and xUnit does not promise one. The result is a latent, order-dependent failure, not a visible one.

I see two ways to fix this. One is to restore the scale at the end of the hazard test, or in a dispose step. The other is to reset it when each test is constructed. Restoring at the end covers only the leak we know about, and a failing assertion before the restore would skip it. Resetting in the constructor matches what the comment already claims for the scene: each test begins from a known state no matter what ran before. So I send `TimeScale 1` through the same `send characterGGJ TimeScale` line the hazard test already uses. That sets the scale exactly as the game does, and I don't have to reach into the timing API directly. It happens right after `Level.Build()`, because the character has to exist to receive the message. A send line plays no frames, so `Time.time` and the level start out as they do now.

The time scale check does not belong in the hazard test. It has nothing to do with damage or flicker, and it is the piece that leaves state behind. I move it into its own test. That test makes three checks. First, a fresh test's single frame adds 0.02 to `Time.time`, which is what the constructor reset guarantees. Second, after `TimeScale 0.5` a frame adds 0.01, which is the existing check, kept with the same precision of 4. Third, after `TimeScale 1` a frame adds 0.02 again. Each check reads `Time.time` just before its frame, so it does not matter how much time earlier tests accumulated. The hazard test keeps all of its damage, flicker, recover and respawn checks unchanged, so no check is dropped.

Here are two worked examples. Under the present code, the hazard test runs first and the rotator test next: the rotator test starts at scale 0.5 and reads about 317.5 against the expected 275. With the constructor reset, the rotator test starts at scale 1, so 50 × 0.02 × −85 gives −85° and the reading is 275. In the new test, if `Time.time` is t when it starts, one frame gives t + 0.02. After the 0.5 send, one more frame gives a further 0.01. After the send back to 1, the next frame adds 0.02 again.

The first of those three checks is the one that proves the reset works in isolation. Run alone, it would pass even without the reset, because nothing slowed time beforehand. Its value shows when it runs after another test that changed the scale. The third check pins down that the scale can be restored at all, which the reset depends on.

Some comments have to follow the code. The walk test's comment justifies 0.02 s a frame by "the TimeScale check in the hazard test", and that check no longer lives there. I point it at the time scale test and at the constructor's reset instead. The file header describes what the constructor does, so it gains a sentence saying the scale is set back to 1 and why.

One edge case is the stand-in host. If its `ClearScene` already resets the scale, the extra send is harmless, because setting 1 when the scale is already 1 changes nothing. The new test still holds in that case. No names that other code relies on change. `LevelTests`, `Play`, `PlayerPosition` and `Body` keep their signatures.

@@ -4,7 +4,8 @@
  * static scene and builds a fresh level, so every test starts from the same state. A line holds a
  * frame count followed by held buttons and axis values, or "send" with an object, a method and an
  * argument. Held inputs last only for their line's frames: a later plain count releases them, as
- * the jump-cut test shows.
+ * the jump-cut test shows. The constructor also sets the time scale back to 1, because the scale
+ * outlives the scene and a test that slows time would otherwise slow every test run after it.
  */
 using Game.UI;
 using UnityEngine;
@@ -27,6 +28,10 @@
         // static scene and tag lookups could find them.
         Host.ClearScene();
         level = Level.Build();
+        // The time scale is not part of the scene, so ClearScene probably leaves it as the last
+        // test set it. Sending 1 after Build, once the character exists, makes every test start
+        // at 0.02 s a frame; a send plays no frames, so Time.time is left as it is.
+        Play("send characterGGJ TimeScale 1");
     }
 
     protected void Play(params string[] lines)
@@ -50,8 +55,9 @@
     [Fact]
     public void WalkMovesAtSpeedWalkingAndFacesTheWay()
     {
-        // At 0.02 s a frame (the TimeScale check in the hazard test implies it) and the Speed of 5
-        // that the animator test reads, 40 frames give 40 × 0.02 × 5 = 4.0 units.
+        // At 0.02 s a frame (the time scale test checks it, and the constructor makes every test
+        // start at that unscaled rate) and the Speed of 5 that the animator test reads, 40 frames
+        // give 40 × 0.02 × 5 = 4.0 units.
         Play("40 Horizontal=1");
         Assert.Equal(4.0, PlayerPosition.x, 2);
         Assert.True(level.controller.Walking.Value);
@@ -136,11 +142,26 @@
         level.hp.Value = 10;
         Play("60");
         Assert.Equal(100, level.hp.Value);
+    }
+
+    [Fact]
+    public void TimeScaleSlowsFramesAndEachTestStartsUnscaled()
+    {
+        // The constructor resets the scale, so a fresh test's frame adds the unscaled 0.02 s to
+        // Time.time whatever scale an earlier test left behind.
+        float time = Time.time;
+        Play("1");
+        Assert.Equal(time + 0.02, Time.time, 4);
         // At scale 0.5 one frame adds 0.01 to Time.time, so an unscaled frame is 0.02 s.
         Play("send characterGGJ TimeScale 0.5");
-        float time = Time.time;
+        time = Time.time;
         Play("1");
         Assert.Equal(time + 0.01, Time.time, 4);
+        // Setting the scale back to 1 restores the full 0.02 s a frame.
+        Play("send characterGGJ TimeScale 1");
+        time = Time.time;
+        Play("1");
+        Assert.Equal(time + 0.02, Time.time, 4);
     }
 
     [Fact]
